Closing result tabs in the script history search form goes wrong as soon as more than one is open. After one tab is closed, the close command on a tab to its right can remove a different tab, or fail because no tab exists at the remembered position. The check that keeps the running search's tab from being closed goes wrong the same way, and can disable the menu of a finished tab instead. Each tab's close command and menu state should keep applying to that tab, whatever was closed before it. Existing code that sets up the tab handlers must keep working unchanged.

Each TabCloseHandler carries a form and a tabIndex. RemoveTab looks up form.tabControl.TabPages[tabIndex], takes that page out of the collection and disposes it. The index is a plain field, and nothing in RemoveTab touches any other handler. TabPages closes the gap when a page leaves, so every tab to the right of the closed one moves down by one while its handler still holds the old number. That stale number is the whole fault.

Take three tabs A, B and C, whose handlers hold 0, 1 and 2. Closing A leaves B at 0 and C at 1. Today, closing B then reads TabPages[1], which is C, so the wrong results are disposed. Closing C instead reads TabPages[2] in a collection of two pages, and the indexer throws ArgumentOutOfRangeException. With the indexes kept in step, closing A turns B's handler to 0 and C's to 1, so each of those closes reaches its own page.

ContextMenuOpening suffers from the same number. It compares the live position of recipient.Tab with tabIndex and disables the menu when they match. If C holds the running search when A is closed, the live position is 1. C's handler still says 2, so its menu stays enabled on a tab that should be protected, while B's handler says 1 and its finished tab gets a disabled menu. Once the indexes follow the tabs, C's handler says 1 and matches, B's says 0 and does not. The comparison itself is sound and can stay as it is; only its input is wrong.

The obvious alternative is to have the handler hold the TabPage instead of a number. That would be simpler in isolation, but the handler is created with a parameterless constructor by the search code, which probably then assigns form and tabIndex. Asking it for a page would mean changing that code too. Capturing the page when tabIndex is assigned is fragile, because the page may not have been added yet, or form may not be set. So I keep the number and make it correct: the form keeps a list of handlers for open tabs, and closing a tab lowers every tabIndex greater than the closed one.

The handlers have to get into that list without the search code doing anything new. Assigning form is the one moment when a handler learns which form it belongs to, so form becomes a property with the same name and type, and its setter enlists the handler. Plain assignment and object initialisers compile as before. The order of assigning form and tabIndex does not matter, since the index is only read when some tab closes or a tab's context menu opens. Assigning the same form twice must not enlist the handler twice, or its index would drop by two, so the setter checks Contains first. A null form is still accepted and simply enlists nothing.

In RemoveTab the shift comes after the page has left the collection. If the lookup throws, no index has moved. The closed handler leaves the list first, so the form does not hold on to it, and its own tabIndex is left alone. Tabs to the left keep their numbers because the comparison is strictly greater. This relies on new result tabs being given their real position when they are added, which is probably the tab count at that point but should be checked in the search code. It also relies on result tabs being closed only through RemoveTab.

A test should open three tabs, close the first, then close what was the second and confirm that the third survives. A second case should close the last tab first and confirm that the earlier handlers keep their indexes. A third should close a tab to the left of a running search and confirm that the running tab's menu is disabled while its finished neighbour's is enabled.

@@ -3,7 +3,8 @@
  * closes out the active results recipient, restores the title and search button text, disposes the
  * progress timer, refreshes controls, then shows any error. The tab handler removes and disposes
  * the tab at its stored index, and disables that tab's context menu while it holds the current
- * search's results.
+ * search's results. The form tracks the handlers of all open tabs, so that closing one tab moves
+ * the stored indexes of the tabs after it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     public partial class ScriptHistorySearchForm : Form
     {
+        // Handlers of the result tabs that are still open.
+        private readonly List<TabCloseHandler> tabCloseHandlers = new List<TabCloseHandler>();
+
+        // Drops the handler of a closed tab and moves the handlers of the tabs after it down by one,
+        // the same way the tab control moves the tabs themselves.
+        private void ShiftTabHandlersAfter(TabCloseHandler closed)
+        {
+            tabCloseHandlers.Remove(closed);
+            foreach (TabCloseHandler handler in tabCloseHandlers)
+            {
+                if (handler.tabIndex > closed.tabIndex)
+                {
+                    handler.tabIndex--;
+                }
+            }
+        }
+
         private sealed partial class SearchCallbacks
         {
             public void OnSearchCompleted(Exception exception)
@@ -39,13 +57,29 @@
 
         private sealed class TabCloseHandler
         {
-            public ScriptHistorySearchForm form;
+            private ScriptHistorySearchForm owner;
+            // Current position of the tab; lowered whenever a tab before it is closed.
             public int tabIndex;
+
+            // Assigning the form also enlists this handler, so that its index follows the tab.
+            public ScriptHistorySearchForm form
+            {
+                get { return owner; }
+                set
+                {
+                    owner = value;
+                    if (owner != null && !owner.tabCloseHandlers.Contains(this))
+                    {
+                        owner.tabCloseHandlers.Add(this);
+                    }
+                }
+            }
 
             public void RemoveTab(object sender, EventArgs e)
             {
                 TabPage tabPage = form.tabControl.TabPages[tabIndex];
                 form.tabControl.TabPages.Remove(tabPage);
+                form.ShiftTabHandlersAfter(this);
                 tabPage.Dispose();
             }
 
@@ -53,6 +87,7 @@
             {
                 bool enabled = true;
                 ScriptHistorySearchRecipient recipient = form.searchResults;
+                // Both sides are current positions, even after other tabs have been closed.
                 // IndexOf gives -1 when the recipient's tab is absent, so the menu stays enabled.
                 if (recipient != null && form.tabControl.TabPages.IndexOf(recipient.Tab) == tabIndex)
                 {
